When a user asks to stop during a synchronization step that cannot be interrupted, such as login, the request is silently lost and the run carries on. The request should be remembered, so the run stops before the next upload changes anything on the server.

RaiseProgress builds the event arguments, invokes Progress and then looks at args.Cancel. If canStopNow is true it throws SynchronizationStoppedByUserException. If it is false nothing happens, and because the arguments object is local to the call, the request disappears with it. Login passes false, so a subscriber that sets Cancel only at that moment is never obeyed. The user has asked to stop, and the synchronization goes on to remove and upload parts.

The false value itself should stay: throwing in the middle of such a step is what it exists to prevent. What is missing is a way to carry the request forward. I could keep it in a boolean field and test it at the next stoppable step, but the class already owns CancellationTokenSourceIfSupported, whose token is checked at the start of each upload and handed to the remove and upload calls. Cancelling that source reuses a stop path that exists, and it acts before the server's parts are touched, whereas a field would only act once a stoppable step is reached.

Take a subscriber that sets Cancel on the login message and not afterwards. Today canStopNow is false, no exception is thrown, and the request is gone. With the change, login still completes, the source is cancelled, and the first upload stops at its token check. A subscriber that sets Cancel on a stoppable step gets the same immediate exception with a null inner exception as now. If Cancel stays false, the source is not touched.

A remembered request cannot be withdrawn, and it stays with the executor. That should be harmless, since the factory creates a new one from the configuration each time. Reading the first table probably still happens before the stop, and a run with no tables has no upload at which to stop. The comments that call the request ignored or dropped have to change too. A test should set Cancel only at login and expect the user-stop exception with no remove or upload call made, and also check that a cancel on a stoppable step still throws at once.

@@ -3,8 +3,9 @@
  * the tables one after another. For each table it reads the parts, removes server parts for the
  * table's PLM instance, uploads the read parts and records whether any upload failed. Progress
  * messages go out through the Progress event, and a subscriber can set Cancel, which is honoured
- * only at steps marked as stoppable. The token source made in the constructor is checked at the
- * start of each upload, and its token is passed to the client's remove and upload calls.
+ * at once at steps marked as stoppable and otherwise at the start of the next upload. The token
+ * source made in the constructor is checked at the start of each upload, and its token is passed
+ * to the client's remove and upload calls.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
 
         private PlmPartSyncClient Login()
         {
-            // canStopNow is false, so a cancel request made at this step is ignored.
+            // canStopNow is false, so a cancel request made at this step does not interrupt the
+            // login. It takes effect at the start of the next upload.
             RaiseProgress(string.Format(LocalizedStrings.Synchronization_Message_LogOn, Configuration.Destination.Name),
                 false);
 
@@ -267,8 +269,9 @@
 
         /// <summary>
         /// Raises Progress so a subscriber can set Cancel. A cancel throws
-        /// SynchronizationStoppedByUserException, with no inner exception, only when canStopNow is
-        /// true. Otherwise the request is dropped.
+        /// SynchronizationStoppedByUserException at once, with no inner exception, only when
+        /// canStopNow is true. Otherwise the request is kept by cancelling the token source, and
+        /// the run stops at the start of the next upload.
         /// </summary>
         private void RaiseProgress(string status, bool canStopNow)
         {
@@ -280,6 +283,10 @@
                 {
                     throw new SynchronizationStoppedByUserException(null);
                 }
+
+                // This step must not be interrupted, so the request is left for the token check
+                // in UploadParts.
+                CancellationTokenSourceIfSupported.Cancel();
             }
         }
     }
